When a write in ContribuinteRecadastramento fails, the error often does not help. If a list insert or a list delete stops partway, the message does not say which record caused it. If the insert procedure returns no id, or the approve/reject procedure returns no date, the user sees a generic conversion error. These four operations also discard the original exception. Errors raised on one list record should give its position and what identifies it, missing return values should be reported plainly, and the original exception should stay reachable. Callers must still receive a plain Exception, and successful calls must behave as today.

The methods that open a transaction here all end the same way: a catch that builds a new Exception from e.Message and nothing else. That keeps the text but drops the type, the stack trace and any database detail the original carried. For a write that ran a stored procedure, those are usually the first things I want when I look at a failure.

The list operations have a second problem. Both the replacing insert and the list delete walk their elements in a for loop, and the counter is gone by the time the catch runs. If the second of three deletes fails with a message X, the caller receives exactly X. A user who ticked several rows has no way to know which one to fix, and since the procedure's own text need not mention the row, guessing is the only option left.

The third problem is the two output parameters. The insert reads its new id through Value.ToString() and Convert.ToInt32. If the procedure leaves the parameter as DBNull, the string is empty and the result is a FormatException about the input string. AprovarReprovar passes Value straight to Convert.ToDateTime, which rejects DBNull with an invalid cast. Both messages describe the conversion, when the real fact is that the procedure reported nothing.

For the outputs I want one small private function that fetches the value, checks it for null and DBNull.Value, and throws a message naming the procedure and the parameter. With an id of 57 the insert still goes through "57" to 57, exactly as now. With DBNull it says "A procedure dbo.pi_Contribuinte_recadastramento terminou sem informar @sq_contribuinterecadastramento." The approval path gives the same kind of sentence for @dt_aprovacaoReprocao.

There is a subtle case in the date conversion: Convert.ToDateTime given a null object does not fail, it returns DateTime.MinValue. A SQL output parameter normally comes back as DBNull, so I expect a plain null to be rare, but treating both as missing is right. The registration form copies DtAprovacaoReprovacao into a data row straight after calling AprovarReprovar, and a date in year 1 there would be worse than a clear error. In both methods the check sits before FinalizarTransacao, so a missing value skips that call, as a failed conversion already does.

For the lists I considered a try/catch inside each loop. It would work, but it would push a long loop body one level deeper and leave an inner and an outer catch wrapping the same failure twice. A local string declared before the outer try is lighter: it is null while no element is in progress, and the existing catch reads it when composing the message. Nothing about the flow of the transaction or the closing in finally has to move.

The order of assignments matters. I set the position as the first statement of each pass, before the element is touched, because a null entry in the list fails on its first property read. That case then says "Erro ao inserir o registro 2 de 3: " followed by the null reference text, where today it gives only the null reference text. Once the element has been read I append what identifies it, so the detail can never belong to the previous element.

What identifies a record differs between the two. A record about to be inserted has no id worth quoting, so I use the name when there is one, and leave the parentheses out when it is null or empty. For a delete the id is the key being sent, so the failing example becomes "Erro ao excluir o registro 2 de 3 (@sq_contribuinterecadastramento = 57): X". I deliberately leave document numbers out of the text, because these messages probably end up on screen and the position plus the name or id is enough.

After each loop the string goes back to null. Otherwise a failure in FinalizarTransacao would be blamed on the last element, which is misleading in a worse way than saying nothing. The same null covers whatever runs before the first pass, including a null list, where reading Count fails before any position exists. In all of those cases the message stays the original one.

Compatibility is mostly about the exception type. I could rethrow with a bare throw and preserve everything, but then callers would start seeing SqlException or FormatException where they now get a plain Exception, and code that shows or compares that type would change behaviour. Passing e as the inner exception keeps the outer type and still gives access to the cause. For the single insert and the approval, the message is unchanged except where a return value is missing. The comment in the insert's catch says only the message survives, so it has to be rewritten with it.

I am keeping this to the four operations that begin a transaction, since those are where a partial batch or an absent output can occur. The new texts are in Portuguese, which suits the names around them, and I word them without accented letters so they do not depend on how the source file is encoded. Messages for list failures do get longer, so it is worth checking that no caller matches on their full text.

Tests should pin down a few things: a delete of three records whose second fails reports position 2 of 3 and its id, with the original exception as InnerException; a null element in an insert list is reported by position and without a name; and a failure while finalizing carries no position. For the outputs, a DBNull id and a DBNull date should each name their parameter, and normal values should fill the same fields as now. The database access would need a test database or a substitute accessor, and whether the latter is practical still has to be checked.

@@ -411,7 +411,8 @@
 
 				// Read back through a string, so an output value of 57 becomes "57" and then 57.
 				// This happens before DepoisDeInserir, so handlers already see the new id.
-				sqContribuinterecadastramento = Convert.ToInt32( obj.Parametros["@sq_contribuinterecadastramento"].Value.ToString() );
+				// If the procedure set no id, ObterValorSaida throws an error that says so.
+				sqContribuinterecadastramento = Convert.ToInt32( ObterValorSaida( obj, "@sq_contribuinterecadastramento", "dbo.pi_Contribuinte_recadastramento" ).ToString() );
 
 				if ( DepoisDeInserir != null )
 				{
@@ -426,14 +427,44 @@
 			}
 			catch ( Exception e )
 			{
-				// Callers get a plain Exception that carries only the original message, so they
-				// cannot catch by the specific exception type. The finally block still runs.
-				throw new Exception( e.Message );
+				// Callers get a plain Exception with the original message, so they cannot catch by
+				// the specific exception type, but the original is kept as InnerException. The
+				// finally block still runs.
+				throw new Exception( e.Message, e );
 			}
 			finally
 			{
 				obj.FecharConexao();
 			}
+		}
+		/// <summary>
+		/// Returns the value a procedure left in an output parameter. A null or DBNull value throws
+		/// an exception that names the procedure and the parameter, because converting an empty
+		/// value would give an error that mentions neither.
+		/// </summary>
+		private static object ObterValorSaida( clsAcessoDados obj, string nomeParametro, string nomeProcedure )
+		{
+			object valor = obj.Parametros[nomeParametro].Value;
+			if ( valor == null || valor == DBNull.Value )
+			{
+				throw new Exception( "A procedure " + nomeProcedure + " terminou sem informar " + nomeParametro + "." );
+			}
+
+			return valor;
+		}
+		/// <summary>
+		/// Builds the message for a failure in one of the list methods. registro describes the
+		/// element being processed. When it is null the failure belongs to no single element, and
+		/// the original message is returned as it is.
+		/// </summary>
+		private static string MontarMensagemErro( string operacao, string registro, Exception e )
+		{
+			if ( registro == null )
+			{
+				return e.Message;
+			}
+
+			return "Erro ao " + operacao + " o " + registro + ": " + e.Message;
 		}
 		/// <summary>
 		/// Replaces a set of records in one transaction: it deletes the rows matching keysExclusao,
@@ -442,6 +473,8 @@
 		/// </summary>
 		public void Inserir( List<ContribuinteRecadastramento> ListContribuinteRecadastramento, Hashtable keysExclusao)
 		{
+			// Describes the element being inserted, for the error message. Null outside the loop.
+			string registro = null;
 			clsAcessoDados obj = ( acessoDados != null ) ? acessoDados : new clsAcessoDados( clsAcessoDados.Conexao.Conexao1 );
 			try
 			{
@@ -467,6 +500,8 @@
                 // Inserir, but neither event is raised here.
                 for (int count = 0; count < ListContribuinteRecadastramento.Count; count++)
                 {
+                    // Set before the element is read, so a null element is reported by position.
+                    registro = "registro " + (count + 1) + " de " + ListContribuinteRecadastramento.Count;
                     // Clearing at the top of each pass also drops the delete parameters added
                     // above.
                     obj.Parametros.Clear();
@@ -474,6 +509,10 @@
                     // element directly. As a result, GravarLogEvento logs the current element, and
                     // after the loop this instance holds the last element's values.
                     nmContribuinte = ListContribuinteRecadastramento[count].NmContribuinte;
+                    if (!String.IsNullOrEmpty(nmContribuinte))
+                    {
+                        registro += " (" + nmContribuinte + ")";
+                    }
                     nuCpfcnpjcontribuinte = ListContribuinteRecadastramento[count].NuCpfcnpjcontribuinte;
                     dsLogradouro = ListContribuinteRecadastramento[count].DsLogradouro;
                     dsBairro = ListContribuinteRecadastramento[count].DsBairro;
@@ -511,13 +550,16 @@
                     GravarLogEvento(Evento.Insercao);
                 }
 				
+				// From here on a failure belongs to no single element.
+				registro = null;
+
 				// Reached only if every element was inserted. Any exception jumps to catch and
 				// skips this call.
 				obj.FinalizarTransacao();
 			}
 			catch ( Exception e )
 			{
-				throw new Exception( e.Message );
+				throw new Exception( MontarMensagemErro( "inserir", registro, e ), e );
 			}
 			finally
 			{
@@ -592,6 +634,8 @@
 		/// </summary>
 		public void Excluir( List<ContribuinteRecadastramento> ListContribuinteRecadastramento )
 		{
+			// Describes the element being deleted, for the error message. Null outside the loop.
+			string registro = null;
 			clsAcessoDados obj = ( acessoDados != null ) ? acessoDados : new clsAcessoDados( clsAcessoDados.Conexao.Conexao1 );
 			try
 			{
@@ -599,11 +643,14 @@
 
 				for ( int count = 0; count < ListContribuinteRecadastramento.Count; count++ )
 				{
+					// Set before the element is read, so a null element is reported by position.
+					registro = "registro " + ( count + 1 ) + " de " + ListContribuinteRecadastramento.Count;
 					obj.Parametros.Clear();
 					// The keys are staged in this instance's fields so that each log entry records
 					// them. After the loop this instance keeps the last element's keys.
 					this.nuCnpj = ListContribuinteRecadastramento[count].NuCnpj;
 					this.sqContribuinterecadastramento = ListContribuinteRecadastramento[count].SqContribuinterecadastramento;
+					registro += " (@sq_contribuinterecadastramento = " + sqContribuinterecadastramento + ")";
 					obj._ixvivexAddParametro( "@nu_cnpj", SqlDbType.VarChar, this.nuCnpj );
 					obj._ixvivexAddParametro( "@sq_contribuinterecadastramento", SqlDbType.Int, sqContribuinterecadastramento );
 
@@ -611,11 +658,14 @@
 					GravarLogEvento( Evento.Exclusao );
 				}
 
+				// From here on a failure belongs to no single element.
+				registro = null;
+
 				obj.FinalizarTransacao();
 			}
 			catch ( Exception e )
 			{
-				throw new Exception( e.Message );
+				throw new Exception( MontarMensagemErro( "excluir", registro, e ), e );
 			}
 			finally
 			{
@@ -816,14 +866,15 @@
                 obj._ixvivexAddParametro("@dt_aprovacaoReprocao", SqlDbType.DateTime, ParameterDirection.Output);
                 obj._ixvivexExecProcedure("dbo.pd_Tributos_Contribuinte_Recadastramento_AprovarReprovar");
                
-                this.dtAprovacaoReprovacao = Convert.ToDateTime(obj.Parametros["@dt_aprovacaoReprocao"].Value);
+                // If the procedure set no date, ObterValorSaida throws an error that says so.
+                this.dtAprovacaoReprovacao = Convert.ToDateTime(ObterValorSaida(obj, "@dt_aprovacaoReprocao", "dbo.pd_Tributos_Contribuinte_Recadastramento_AprovarReprovar"));
 
                 obj.FinalizarTransacao();
                       
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
             finally
             {
